Building a baseline hierarchy always brings in every sub-baseline, including those the user has no access to. Code that wants a tree holding only baselines a user can work with has to prune it afterwards. Let callers ask, for a single baseline, for a tree without inaccessible sub-baselines and whatever hangs beneath them. The requested baseline itself always stays, and existing calls must give the same trees as today.

CreateBaselineHierarchy hands baselineDto.Hierarchy to RecursivelyCreateBaselinesHierarchy, which walks every entry of hierarchy.Subbaselines and recurses into each one. Nothing on that path leaves out a sub-baseline for being inaccessible, so a caller gets the full tree or nothing. The information is already at hand, since each BaselineHierarchyDTO carries an Accessible flag; what is missing is a way for the caller to say that it matters.

I want the choice to be a bool on a three-argument CreateBaselineHierarchy, with the two-argument form passing true. The baseline picker view and the selection wizard controller both call the two-argument form, so its signature and its results have to stay. A separate overload is safer here than an optional parameter on the existing method, because assemblies already compiled against the old signature keep working. The overload that takes an array of baselines can stay as it is, as the need is for one tree at a time.

The filtering belongs where the sub-baselines are read, before any node is made for them. Pruning a finished tree would mean building nodes only to throw them away, then repairing SubItems on each parent. Filtering the array first also keeps the leaf rule intact: the length check runs on what is left, so a node whose sub-baselines are all inaccessible takes the same path as one with an empty array. If I skipped entries inside the loop instead, such a node would probably end up with an empty SubItems list. The flag has to travel through the recursive call too, or only the first level would be filtered.

Take a hierarchy A with sub-baselines B (Accessible true) and C (Accessible false), where C has an accessible sub-baseline D. Today A gets B and C as children, and D sits under C. With includeInaccessible set to false, the array for A shrinks from length 2 to length 1, A gets only B, and D is never visited. If A has C alone, the present code enters the block with length 1; the filtered array has length 0, so the block is skipped and A stays a leaf. With true, both cases come out as they do now.

Dropping D along with C is deliberate. Hanging D directly under A would show a parent relation that does not exist, so the documentation comment should state that the subtree goes as well. The root is never tested against the flag, because the method has to return a node for the baseline it was asked about. A baseline without a Hierarchy also gives the same single node under either value. Tests should pin down the A, B, C, D case for both values, an inaccessible entry at the second level, the node left with no accessible sub-baselines, an inaccessible root, and the unchanged order of the remaining siblings, which Where preserves.

@@ -50,11 +50,25 @@
         public static HierarchicalBaselineWorkingCopy CreateBaselineHierarchy(ITeamRepository repository,
             BaselineDTO baselineDto)
         {
+            return CreateBaselineHierarchy(repository, baselineDto, true);
+        }
+
+        /// <summary>
+        /// Creates a baseline hierarchy for a given <see cref="BaselineDTO"/>, optionally leaving out the
+        /// sub-baselines that the user cannot access.
+        /// </summary>
+        /// <param name="repository">The repository connection.</param>
+        /// <param name="baselineDto">The <see cref="BaselineDTO"/> for this stream.</param>
+        /// <param name="includeInaccessible">False to leave out each inaccessible sub-baseline together with
+        /// everything beneath it. The root is always part of the result.</param>
+        public static HierarchicalBaselineWorkingCopy CreateBaselineHierarchy(ITeamRepository repository,
+            BaselineDTO baselineDto, bool includeInaccessible)
+        {
             // Without a hierarchy the result is a single node built from the BaselineDTO itself,
             // with no SubItems assigned and IsAccessible left at its default.
             if (baselineDto.Hierarchy != null)
             {
-                return RecursivelyCreateBaselinesHierarchy(repository, baselineDto.Hierarchy);
+                return RecursivelyCreateBaselinesHierarchy(repository, baselineDto.Hierarchy, includeInaccessible);
             }
             return CreateWorkingCopyFromDto(repository, baselineDto);
         }
@@ -100,25 +114,31 @@
 
         /// <summary>
         /// Builds the node first so each child can point its ParentItem at it. SubItems is assigned
-        /// only when there is at least one sub-baseline; otherwise it keeps whatever the new object
-        /// had.
+        /// only when there is at least one sub-baseline to include; otherwise it keeps whatever the
+        /// new object had.
         /// </summary>
         private static HierarchicalBaselineWorkingCopy RecursivelyCreateBaselinesHierarchy(ITeamRepository repository,
-            BaselineHierarchyDTO hierarchy)
+            BaselineHierarchyDTO hierarchy, bool includeInaccessible)
         {
             HierarchicalBaselineWorkingCopy item = CreateWorkingCopyFromDto(repository, hierarchy);
 
+            BaselineHierarchyDTO[] baselineArray = hierarchy.Subbaselines;
+            if (baselineArray != null && !includeInaccessible)
+            {
+                // Filtering before the recursion drops the whole subtree of an inaccessible baseline.
+                baselineArray = baselineArray.Where(b => b.Accessible).ToArray();
+            }
+
             // Null and empty sub-baseline arrays are treated alike, and the node stays a leaf.
-            if (hierarchy.Subbaselines != null && hierarchy.Subbaselines.Length > 0)
+            if (baselineArray != null && baselineArray.Length > 0)
             {
-                BaselineHierarchyDTO[] baselineArray = hierarchy.Subbaselines;
-                // Process all child baselines
+                // Process all remaining child baselines
                 List<HierarchicalBaselineWorkingCopy> childItemsList =
                     new List<HierarchicalBaselineWorkingCopy>(baselineArray.Length);
                 foreach (BaselineHierarchyDTO childBaselineDto in baselineArray)
                 {
                     HierarchicalBaselineWorkingCopy childItem =
-                        RecursivelyCreateBaselinesHierarchy(repository, childBaselineDto);
+                        RecursivelyCreateBaselinesHierarchy(repository, childBaselineDto, includeInaccessible);
                     childItem.ParentItem = item;
                     childItemsList.Add(childItem);
                 }
